When an invoice is read, the booking and trip checks test for a missing value twice, and the trip line of the invoice text is assembled in several small steps. Make this mapping easier to read and safer to modify, with exactly the same invoice text and KID as today.

Both guards in this mapping ask the same question twice. The booking guard tests bookingNumber != null and then !String.IsNullOrEmpty(bookingNumber), and the productName guard has the same shape. String.IsNullOrEmpty already returns true for null, so the first operand never changes the result; it only makes a reader wonder whether null and empty are meant to differ. The trip branch has a second awkwardness: it appends to invoice.Text up to three times, with the date in a nested condition and the newline on its own, so the shape of the finished line has to be pieced together from separate statements.

I keep only the String.IsNullOrEmpty test in each guard. In the trip branch I work out the optional date suffix first, as either a space plus the short date or an empty string, and then append product name, suffix and newline in one statement. A helper shared by both branches is tempting, but the booking branch also generates the KID and the trip branch has an optional date, so a helper would hide little and add another thing to follow. I leave ToShortDateString alone: its dependence on the thread culture is noted in the comment, and changing the format would change exported text.

Take productName "Oslo" with a departure on 1 March 2015 under the invariant culture. The present lines append "Oslo", then " 03/01/2015", then a newline; the new lines append "Oslo 03/01/2015" and the newline together. With no departure, the suffix is empty and both forms give "Oslo" and a newline. A null or empty productName adds nothing either way, even when a departure date is present. For the booking guard, null and "" skip the KID generation before and after, while "1234" enters the branch in both.

No signature or result changes, so nothing else should need to follow. A test should pin down the trip text with and without a departure under a fixed culture, and confirm that null and empty values for both the booking number and the trip name contribute no text. It should also check that a missing booking number leaves the KID untouched.

@@ -64,7 +64,7 @@
             invoice.Text = "";
 
             var bookingNumber = ReadString(reader, "BookingNumber");
-            if (bookingNumber != null && !String.IsNullOrEmpty(bookingNumber)) {
+            if (!String.IsNullOrEmpty(bookingNumber)) {
                 // The KID is generated from the booking number alone, so invoices without a
                 // booking number keep whatever KID the base mapping set.
                 invoice.Kid = FileFormats.Kid.GenerateStandardKid("{I:6}{M10}", String.Empty, bookingNumber, null);
@@ -74,15 +74,13 @@
             var productName = ReadString(reader, "TripName");
             var tripDeparture = ReadDate(reader, "TripDeparture");
 
-            if (productName != null && !String.IsNullOrEmpty(productName)) {
-                invoice.Text += productName;
-
-                if (tripDeparture != null) {
-                    // ToShortDateString follows the current thread culture, so the departure date
-                    // format depends on the machine running the export.
-                    invoice.Text += " " + tripDeparture.Value.ToShortDateString();
-                }
-                invoice.Text += Environment.NewLine;
+            if (!String.IsNullOrEmpty(productName)) {
+                // ToShortDateString follows the current thread culture, so the departure date
+                // format depends on the machine running the export.
+                var departureSuffix = tripDeparture != null
+                    ? " " + tripDeparture.Value.ToShortDateString()
+                    : String.Empty;
+                invoice.Text += productName + departureSuffix + Environment.NewLine;
             }
 
             return invoice;
